The installment part of the NF-e window does not follow the rows the invoice really has. Recalculating divides the total by the payment term's installment count, so when the stored rows differ in number the first one absorbs the gap and can reach zero or go negative. The title editor always opens the first installment, whichever is selected, and the boleto column obeys only the last row's bank. Split the total evenly over the stored rows, open the selected installment, and show the column when any row's bank qualifies. A failure when opening from the menu should be reported as it is on double-click.

The three faults share one root: the code has a list of stored installments in hand, yet it lets something other than that list decide the outcome. The recalculation takes its divisor from the payment term, the editor takes its row from a fixed index, and the boleto column takes its answer from whichever row the loop visits last. I want each of these to be answered by the rows themselves.

The recalculation is the one that affects money. It reads qtd_parcela from the matching term, divides ValorFatura by it, rounds to two decimals and writes that value into every element of ListDuplicataNFe. Only afterwards does it compare the sum with the total and push the whole difference onto the first row. When the two counts agree, that difference is a cent or so. When they disagree, it is one or more whole installments.

Take 100.00 with a term of three installments and two stored rows. Today each row gets 33.33, the sum is 66.66, and the missing 33.34 goes on the first row, leaving 66.67 and 33.33. With a term of two and three stored rows, each gets 50.00, the sum is 150.00, and the first row drops to 0.00. With a term of three and five rows the sum is 166.65, so the first row ends at -33.32. In all three cases the total is correct, which makes the bad split easy to overlook.

Dividing by the number of stored rows removes the mismatch at its source. The two-row case becomes 50.00 and 50.00, the three-row case becomes 33.34, 33.33 and 33.33, and the five-row case becomes 20.00 each. I considered creating or deleting rows until they match the term, but that is a much bigger decision about stored titles, and nothing in a recalculation of values suggests it. The rows are what exists; the amount should fit them.

Where the counts already agree, nothing should move. I therefore keep the same rounding to two decimals and the same rule that the first installment carries the remainder. 100.00 over three stays at 33.34, 33.33 and 33.33. 200.00 over three rounds up to 66.67, sums to 200.01, and the first row still becomes 66.66. The present branches for a total above or below the sum come down to adding one signed difference, so a single expression covers both.

Knowing the first value before writing also simplifies the updates. Today every row is updated with the even share and the first row is then updated again whenever the sum is off. If the list of values is worked out up front, each row gets its final amount in a single update. The arithmetic goes into a small method of its own that takes the total and the number of rows and touches neither the form nor the database, so it can be read and checked separately.

The payment term still matters as a precondition. If the first installment's id_prazoPag matches no term, or the term has a qtd_parcela of zero, the user gets a message and the method returns false. I keep that outcome and its text exactly. All that remains of the lookup is a yes or no, so the day count, the term id and the split of the description on slashes can go: they are computed there and then used for nothing. The zero check used to protect the division as well, so I need a separate guard for an empty list now that the divisor is its count. In that case there is nothing to write, and returning false matches what the method does when the grid has no row.

The recalculation's signature and meaning stay as they are. The editing code awaits it without using the result, so that call needs no adjustment. What it notices is only the better split when the row count and the term differ.

The editor problem is plain from the code: both handlers set SelectedIndex to 0 just before reading SelectedItem. Someone who selects the third installment and asks for its details gets the first. Restaurar is called with the installment's own id, so the call already has a way to say which one is wanted. Reading the current selection without forcing it is enough. An invoice with a single installment behaves as before.

The double-click and menu handlers contain almost the same long body, so fixing the selection in both would leave two copies to drift again. They have already drifted: the menu version calls TelaChamado("NFe") and has no exception handling, while the double-click version has a catch and does not make that call. I turn the double-click body into one shared routine and let both handlers call it. The failure behaviour becomes common, because an exception escaping an async void handler can take the whole window down.

I do not unify the TelaChamado difference. That call probably adjusts the editor for the place it was opened from, and I have no reason in these lines to add it to the double-click or drop it from the menu. A flag keeps each path as it is. The error report also needs to know where it came from, so the shared routine takes the handler's name; the double-click report keeps its current label and the menu gets its own. The message shown to the user is the same text for both.

The boleto column is set once per installment inside a loop, so only the final assignment survives. With banks that give true and then false, the column is hidden even though the first installment could generate a boleto; with the order reversed it is shown. Row order should not matter. I choose to show the column when any installment's bank qualifies. Requiring all of them would take the option away from rows that can use it, and the present rule already shows the column alongside rows whose bank does not qualify. The search can stop at the first bank that does.

If the reloaded list is empty after the editor closes, the present loop never runs and the column keeps its visibility. I preserve that with an early return so that hiding does not become a new side effect. The reload of the payment terms through the dispatcher and the reload of the grid stay in their current order. Other parts of the window probably set this same column when an invoice is loaded, and it still has to be checked whether they use the last-row rule too.

Tests should pin the split first: 100.00 over two, three and five rows, 200.00 over three for the downward correction, and a sum that always equals a total given in whole cents. Then a recalculation where the term's count differs from the stored rows, checking both the values in memory and the single update per row, and the unknown-term case returning false without any update. For the window itself, the useful checks are opening a row other than the first from both entry points, a failure from the menu ending in the message, and mixed banks in either order leaving the boleto column visible.

@@ -111,18 +111,15 @@
         }
 
         /// <summary>
-        /// Spreads the invoice amount evenly over the installments and stores each value in
-        /// nfe_duplicata. The rounding remainder goes on the first installment. If the first
-        /// installment's id_prazoPag matches no payment term, QtdParcela stays 0: a message is
-        /// shown, nothing is changed and false is returned.
+        /// Spreads the invoice amount evenly over the stored installments, however many the
+        /// payment term lists, and stores each value in nfe_duplicata. The rounding remainder goes
+        /// on the first installment. If the first installment's id_prazoPag matches no payment
+        /// term, a message is shown, nothing is changed and false is returned.
         /// </summary>
         private async Task<bool> ReCALCULAR_Titulo()
         {
-            int dias = 0;
-            int id_prazo = 0;
-            int QtdParcela = 0;
+            bool PrazoEncontrado = false;
             
-            DateTime datapagar = DateTime.Today;
             global::ViewModel.ClassUpdate up = new global::ViewModel.ClassUpdate();
 
             // Selecting index 0 makes the first installment the one whose id_prazoPag picks the
@@ -134,45 +131,20 @@
             // without a message.
             if (dup == null) return false;
 
-            //Buscando dados do prazo para descobrir os dias entre as parcelas
+            //Verificando se o prazo de pagamento do título existe
             foreach (ViewModel.classPrazoPagamento item1 in s_Prazo.ListPrazo)
             {
-                if (item1 != null)
-                {
-                    if (dup.id_prazoPag == item1.id)
-                    {
-                        // For the "A ESCOLHER" term, or id -2, the day count comes from the row's
-                        // own dates. Example: launched on the 1st with dvenc on the 31st gives 30
-                        // days.
-                        if (item1.desc_prazo.Equals("A ESCOLHER") || item1.id == -2)
-                        {
-                            DateTime DataEmisao = dup.data_lancamento.Date;
-                            TimeSpan valor = dup.dvenc.Subtract(DataEmisao);
-                            dias = valor.Days;
-                        }
-                        else
-                        {
-                            dias = item1.dias_entre_parc;
-                        }
-
-                        id_prazo = item1.id;
-                        // The divisor comes from the term's qtd_parcela, while the loop below
-                        // writes the resulting value into every row of ListDuplicataNFe. Any
-                        // mismatch between the two counts ends up in the first-row correction.
-                        QtdParcela = item1.qtd_parcela;
-                        if (item1.desc_prazo.Contains("/"))
-                        {
-                            string Prazo = Aux.FormataPrazoPagamento(item1.desc_prazo.ToUpper());
-                            string[] diasPrazo = Prazo.Split('/');
-                        }
-                        break;
-                    }
-                }
-            }
-
-            // A matching term whose qtd_parcela is 0 also lands here, which keeps the division
-            // below from dividing by zero.
-            if (QtdParcela == 0)
+                if (item1 != null && dup.id_prazoPag == item1.id)
+                {
+                    // The term is only a precondition. The number of installments used for the
+                    // split comes from the stored rows further down.
+                    PrazoEncontrado = item1.qtd_parcela != 0;
+                    break;
+                }
+            }
+
+            // A matching term whose qtd_parcela is 0 also lands here.
+            if (!PrazoEncontrado)
             {
                 MessageBox.Show("O prazo de pagamento do Título não foi encontrado. As duplicatas não foram recalculadas!", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
@@ -190,70 +162,44 @@
                 ValorDeProduto = BuscaValorTotalTitulos();
                 ValorFatura = ValorDeProduto;
             }
-            // Example: 100.00 over 3 installments gives 33.333..., which the next line reduces to
-            // 33.33 by formatting to two decimals and parsing back.
-            decimal vParcela = ValorFatura / QtdParcela;
-            vParcela = decimal.Parse(string.Format("{0:0.00}", vParcela));
-            // Each row gets the same value both in memory and in nfe_duplicata by its id. The
+            // The divisor is the number of stored rows, the same rows that receive the values
+            // below. With no stored row there is nothing to split.
+            int QtdParcela = s_Duplicata.ListDuplicataNFe.Count();
+            if (QtdParcela == 0) return false;
+
+            List<decimal> valores = DividirValorFatura(ValorFatura, QtdParcela);
+            int i = 0;
+            // Each row gets its final value both in memory and in nfe_duplicata by its id. The
             // updates are awaited one after another.
             foreach (ViewModel.ClassDuplicataNFe itemDup in s_Duplicata.ListDuplicataNFe)
             {
-                itemDup.vdup = vParcela;
+                itemDup.vdup = valores[i];
                 // ReplaceVirgula is applied to the decimal text before it goes into the SQL text.
-                string SQL = "update nfe_duplicata set vdup ='" + Aux.ReplaceVirgula(vParcela.ToString()) + "' where id ='" + itemDup.id.ToString() + "';";
+                string SQL = "update nfe_duplicata set vdup ='" + Aux.ReplaceVirgula(valores[i].ToString()) + "' where id ='" + itemDup.id.ToString() + "';";
                 await up.ExcSql(SharedVariables.apps.StrConn, SQL);
-            }
-            //Descobrir o valor Teorico do Somatorio dos Titulos.
-            decimal Soma = s_Duplicata.ListDuplicataNFe.Sum(x => x.vdup);
-
-            // Example: 3 × 33.33 = 99.99 is under 100.00, so 0.01 is added to the first row,
-            // making it 33.34. For 200.00, 3 × 66.67 = 200.01, so 0.01 is taken off and the first
-            // row becomes 66.66.
-            if (ValorFatura != Soma)
-            {
-                int id = 0;
-                decimal NovoValor = 0;
-                //se Valor final nao bate com soma do titulo
-                if (ValorFatura > Soma)
-                {
-                    //descobrir a diferença do Valor da Soma com o valor final
-                    NovoValor = Math.Round(ValorFatura - Soma, 2);
-                    //Jogar a diferença na primeira parcela
-                    foreach (ViewModel.ClassDuplicataNFe itemDup in s_Duplicata.ListDuplicataNFe)
-                    {
-                        // The loop stops after the first row. NovoValor becomes that row's new
-                        // value, which is what the update below stores.
-                        NovoValor = NovoValor + itemDup.vdup;
-                        itemDup.vdup = NovoValor;
-                        id = itemDup.id;
-                        break;
-                    }
-                }
-                if (ValorFatura < Soma)
-                {
-                    //descobrir a diferença do Valor da Soma com o valor final
-                    NovoValor = Math.Round(Soma - ValorFatura, 2);
-                    //Jogar a diferença na primeira parcela
-                    foreach (ViewModel.ClassDuplicataNFe itemDup in s_Duplicata.ListDuplicataNFe)
-                    {
-                        // Here the rounded difference is subtracted from the first row's value
-                        // instead of added.
-                        NovoValor = itemDup.vdup - NovoValor;
-                        itemDup.vdup = NovoValor;
-                        id = itemDup.id;
-                        break;
-                    }
-                }
-
-                // Only the first row is updated again. The other rows keep the evenly split value
-                // written above.
-                string SQL = "update nfe_duplicata set vdup ='" + Aux.ReplaceVirgula(NovoValor.ToString()) + "' where id ='" + id.ToString() + "'";
-                await up.ExcSql(SharedVariables.apps.StrConn, SQL);
+                i++;
             }
             // Refresh is needed so the grid shows the vdup values changed in memory.
             GridTitulo.Items.Refresh();
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits ValorFatura into QtdParcela values of two decimals, with the rounding difference
+        /// on the first one. QtdParcela must be greater than 0. Example: 100.00 over 3 gives 33.34,
+        /// 33.33 and 33.33, and 200.00 over 3 gives 66.66, 66.67 and 66.67.
+        /// </summary>
+        private static List<decimal> DividirValorFatura(decimal ValorFatura, int QtdParcela)
+        {
+            // Formatting to two decimals and parsing back rounds the even share.
+            decimal vParcela = decimal.Parse(string.Format("{0:0.00}", ValorFatura / QtdParcela));
+            List<decimal> valores = Enumerable.Repeat(vParcela, QtdParcela).ToList();
+
+            //Jogar a diferença na primeira parcela
+            // The difference is negative when the even share was rounded up.
+            valores[0] = vParcela + Math.Round(ValorFatura - vParcela * QtdParcela, 2);
+            return valores;
         }
 
         /// <summary>
@@ -392,11 +338,42 @@
         }
 
         /// <summary>
-        /// Opens the title editor for the first installment, and only when a header is selected,
-        /// editing is enabled, a row is selected and the add image tag is "EA". Any exception is
-        /// written to the console, sent by email.EnviaErro and shown in a message.
+        /// Opens the title editor for the selected installment.
         /// </summary>
         private async void GridTitulo_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            await AbrirEditorTitulo("GridTitulo_MouseDoubleClick()", false);
+        }
+
+        /// <summary>
+        /// Shows the boleto column when the bank of at least one installment is accepted by
+        /// BoletoHomologado, and hides it when none is. Without installments the column is left as
+        /// it is.
+        /// </summary>
+        private async Task AtualizaColunaBoleto()
+        {
+            if (!s_Duplicata.ListDuplicataNFe.Any()) return;
+
+            bool GerarBoleto = false;
+            foreach (ViewModel.ClassDuplicataNFe items in s_Duplicata.ListDuplicataNFe)
+            {
+                if (await s_Duplicata.BoletoHomologado(SharedVariables.apps.StrConn, items.cod_banco))
+                {
+                    // One accepted bank is enough, so the order of the rows does not matter.
+                    GerarBoleto = true;
+                    break;
+                }
+            }
+            columGerarBoleto.Visibility = GerarBoleto ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Opens the title editor for the selected installment, and only when a header is selected,
+        /// editing is enabled, a row is selected and the add image tag is "EA". TelaNFe tells
+        /// whether TelaChamado("NFe") is called on the editor. Any exception is written to the
+        /// console, sent by email.EnviaErro under the name in origem and shown in a message.
+        /// </summary>
+        private async Task AbrirEditorTitulo(string origem, bool TelaNFe)
         {
             try
             {
@@ -408,15 +385,15 @@
                 {
                     if (imgAddTitulo.Tag.Equals("EA"))
                     {
-                        // Selection is forced to the first row, so the editor always opens on that
-                        // installment whichever row was clicked.
-                        GridTitulo.SelectedIndex = 0;
+                        // The current selection is kept, so the editor opens on the installment the
+                        // user picked.
                         object itemDup = GridTitulo.SelectedItem;
                         ViewModel.ClassDuplicataNFe item = itemDup as ViewModel.ClassDuplicataNFe;
                         if (item != null)
                         {
                             cad_titulos _Titulos = new cad_titulos() { Owner = this.Owner };
                             _Titulos.btnAdd.Visibility = Visibility.Hidden;
+                            if (TelaNFe) _Titulos.TelaChamado("NFe");
                             await _Titulos.myTag("REC", item.id_clifor, cab.tipo_cadastro);
                             await _Titulos.Restaurar(item.id, item.id_nf, 0, 0, 0, 0, item.id_clifor);
                             // The list and grid are refreshed only when the editor closes with a
@@ -436,13 +413,7 @@
                                 });
                                 t.Start();
                                 GridTitulo.ItemsSource = await s_Duplicata.BuscaDuplicataNFe(StrConn, id_nfe, item.id_clifor, "NFE");
-                                foreach (ViewModel.ClassDuplicataNFe items in s_Duplicata.ListDuplicataNFe)
-                                {
-                                    bool GerarBoleto = await s_Duplicata.BoletoHomologado(SharedVariables.apps.StrConn, items.cod_banco);
-                                    // The column's visibility is reset for each installment, so
-                                    // the last row's bank decides whether boleto generation shows.
-                                    columGerarBoleto.Visibility = GerarBoleto == true ? Visibility.Visible : Visibility.Hidden;
-                                }
+                                await AtualizaColunaBoleto();
                             }
                         }
                         return;
@@ -452,7 +423,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                email.EnviaErro("NFE - GridTitulo_MouseDoubleClick()", ex.ToString());
+                email.EnviaErro("NFE - " + origem, ex.ToString());
                 MessageBox.Show("Houve ao Gerar parcela dos Titulos: " + ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
@@ -460,50 +431,12 @@
         }
 
         /// <summary>
-        /// Same flow as the double-click handler, but it also calls TelaChamado("NFe") on the
-        /// editor and has no exception handling.
+        /// Same flow as the double-click handler, but it also has TelaChamado("NFe") called on the
+        /// editor.
         /// </summary>
         private async void DetalheDuplicata_Click(object sender, RoutedEventArgs e)
         {
-            if (!Habilit || GridTitulo.SelectedIndex == -1) return;
-
-            object Item = GridNFe.SelectedItem;
-            ViewModel.classNFeCabecalho cab = Item as ViewModel.classNFeCabecalho;
-            if (cab == null) return;
-
-            if (imgAddTitulo.Tag.Equals("EA"))
-            {
-                GridTitulo.SelectedIndex = 0;
-                object itemDup = GridTitulo.SelectedItem;
-                ViewModel.ClassDuplicataNFe item = itemDup as ViewModel.ClassDuplicataNFe;
-                if (item != null)
-                {
-                    cad_titulos _Titulos = new cad_titulos() { Owner = this.Owner };
-                    _Titulos.btnAdd.Visibility = Visibility.Hidden;
-                    _Titulos.TelaChamado("NFe");
-                    await _Titulos.myTag("REC", item.id_clifor, cab.tipo_cadastro);
-                    await _Titulos.Restaurar(item.id, item.id_nf, 0, 0, 0, 0, item.id_clifor);
-                    if (_Titulos.ShowDialog() == true)
-                    {
-                        var t = new Thread(() =>
-                        {
-                            Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Normal;
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
-                            {
-                                await s_Prazo.ListaPrazo(SharedVariables.apps.StrConn);
-                            }));
-                        });
-                        t.Start();
-                        GridTitulo.ItemsSource = await s_Duplicata.BuscaDuplicataNFe(StrConn, id_nfe, item.id_clifor, "NFE");
-                        foreach (ViewModel.ClassDuplicataNFe items in s_Duplicata.ListDuplicataNFe)
-                        {
-                            bool GerarBoleto = await s_Duplicata.BoletoHomologado(SharedVariables.apps.StrConn, items.cod_banco);
-                            columGerarBoleto.Visibility = GerarBoleto == true ? Visibility.Visible : Visibility.Hidden;
-                        }
-                    }
-                }
-                return;
-            }
+            await AbrirEditorTitulo("DetalheDuplicata_Click()", true);
 
 
 
